The four configuration settings (fault queue, polarity, OS operation, shutdown) travel as one group, but callers can only touch them one at a time. Setting one on a fresh object resends the other three from defaults, so changing the polarity of a sensor that is already configured can silently undo its other settings. Reading all four also takes four transfers, which may not describe one moment. Callers need ReadConfiguration and WriteConfiguration, which read and write the four settings together, each in a single transfer, with writes respecting AutoFlush. The existing properties must behave as they do now.

The four properties for fault queue, polarity, OS operation and shutdown all work on slot 0. Each getter asks for one named field through __GetValueUInt with index 0, and each setter passes one field to __SetValueUInt with the same index. The device side, though, only knows the group as a whole: a get reads all of it and picks one field, and a set resends all of it from the transmit buffer.

The weak point is what that transmit buffer holds. Its other fields keep whatever was last set through this object, or the defaults from __Init if nothing was set. The buffer knows nothing about what the sensor actually contains. If the sensor was configured before this object was built, by an earlier run of the program or by another bus master, the first write to any one of the four settings replaces the other three with defaults.

Take a sensor whose group currently holds queue code 0, polarity 1 (OSActiveHigh), OS operation 0 and shutdown 1 (Shutdown). A caller builds a new object and sets FaultQueueOSFQUE to QueueValue4, which is code 2. Under the present lines the group that goes out has queue 2 plus default polarity, operation and shutdown. Those defaults probably come from the definition file, and I expect them to be 0, though that has to be checked there. If so, the sensor wakes up and its OS pin goes back to active low, and nothing in the caller's code hints at either.

A careful caller can work around it today by reading all four properties and then setting all four. That is clumsy and still not right. Reading takes four transfers, so the four values may come from different moments. Writing with AutoFlush on takes four more, and the first of those already carries defaults for the fields not yet set, so the sensor passes through states nobody asked for. Turning AutoFlush off and flushing afterwards fixes the write half only.

What is missing is a way to treat the group as the unit it is on the wire. I want ReadConfiguration, which makes one transfer and takes all four fields from the same receive message, and WriteConfiguration, which fills all four fields of the transmit message and then hands slot 0 to __TransferDataTx once. Reading, changing one member and writing back is then a plain read-modify-write that loses nothing among these four settings.

With the same sensor as before, ReadConfiguration returns queue 0, polarity 1, operation 0 and shutdown 1. The caller sets the queue to QueueValue4 and calls WriteConfiguration, and the group sent carries 2, 1, 0 and 1. The sensor stays shut down and active high. The whole sequence is two transfers, and the sensor never sees a mixed state.

I considered making every slot 0 setter read the device first. That would repair the surprise without new calls, but it doubles the bus traffic of every existing write and changes what is sent for callers who rely on the buffer being the source of truth. It also sits badly with AutoFlush off, where a setter is supposed to touch nothing on the bus. An explicit pair of methods leaves the four setters exactly as they are and lets the caller decide when a read is worth it.

A quieter variant would be one method that loads the device state into the transmit buffer, so that later single setters start from it. It needs a rule for settings that are buffered but not yet flushed, because a load would either overwrite them or have to track them field by field. Passing the values back to the caller avoids that hidden state, and it also answers the wish for a consistent reading of all four.

For the value itself I choose a small public struct nested beside the enums, with one property per setting and the same names as the class's own properties. A struct suits this because it is a plain copy: changing it does nothing to the bus until it is passed to WriteConfiguration. One consequence is that a newly created one has every member at code 0, meaning QueueValue1, OSActiveLow, OSComparator and Normal. All are named values, but a caller who builds one from scratch replaces all four settings, so the comment on it should point to starting from ReadConfiguration.

AutoFlush needs care in both directions. The write goes through the same step the setters use, so it is sent at once by default and marked for a later Flush when AutoFlush is false. The read always goes to the device, like the getters, so buffered writes do not show up in it. If a caller has buffered a polarity change and then does a read-modify-write, the older polarity from the device overwrites the buffered one. That follows from the getters' present behaviour and I would rather state it in the comments than invent a merge rule.

After a WriteConfiguration the transmit buffer holds the four values just written. That is a useful side effect: single setters used afterwards resend those values instead of the defaults. ReadConfiguration on its own does not touch the transmit buffer, so a caller who only reads and then uses a single setter still gets the old behaviour. The comment above the slot 0 properties is the place to steer people towards the new pair.

The field ids become a matter of correctness once two more places depend on them. Each of the four strings already stands in both a getter and a setter, and the fault queue one also in __Init. Writing them out again in the new methods invites a typo that would probably only surface at run time, so I give each a private constant and use it in the properties, in __Init and in the new methods. The strings themselves do not change. The ids of the other slots stay as literals, since nothing new uses them.

The other slots need no counterpart. Temperature is read-only, and for the limits and the idle time I see one property each, so there are no neighbouring settings for a write to disturb in the way slot 0 has. If the group carries further bits under ids this class does not name, they still go out with their defaults, as with the single setters; whether there are any has to be checked in the definition file.

A test against a fake or real board should pin a few things. Reading must cause exactly one transfer and return the four codes of the group, for instance 2, 1, 0, 1. Writing with AutoFlush on must cause exactly one transfer carrying all four values; with it off, none until Flush and then one. A read, a change of the queue only and a write back must leave polarity, operation and shutdown as they were. Finally, a single setter on a fresh object should still send the defaults for the other fields, to show that existing callers get what they get today.

@@ -5,7 +5,8 @@
  * message and a separate receive message for each slot. Every getter runs a bus transfer on its
  * slot's receive message and extracts one named field. Every setter writes one field into the
  * slot's transmit message and either sends it at once or, when AutoFlush is false, marks the slot
- * for a later Flush.
+ * for a later Flush. ReadConfiguration and WriteConfiguration handle the four settings of slot 0
+ * together, with one transfer for all of them.
  */
 using brabevex.I2cApi.DotNet;
 using System;
@@ -20,8 +21,17 @@
     private I2cAddress m_i2c_addr;
 
     /// <summary>
-    /// Parallel arrays indexed by slot 0 to 4 in the order __Init assigns them. The properties
-    /// hard-code these indexes, so each index passed to the get and set helpers must match the id
+    /// Ids of the four fields in the slot 0 group. They are shared by the single-field properties
+    /// and by ReadConfiguration and WriteConfiguration.
+    /// </summary>
+    private const String ID_FAULT_QUEUE = "value__fault_queue_os_f_que";
+    private const String ID_POLARITY = "value__polarity_os_pol";
+    private const String ID_OS_OPERATION = "value__os_operation_os_comp_int";
+    private const String ID_DEVICE_OPERATION = "value__device_operation_shutdown";
+
+    /// <summary>
+    /// Parallel arrays indexed by slot 0 to 4 in the order __Init assigns them. The properties and
+    /// the configuration methods hard-code these indexes, so each index they use must match the id
     /// that __Init bound to that slot.
     /// </summary>
     private DorlenexMasterMessageTx[] m_msgs_tx;
@@ -55,17 +65,18 @@
     /// Slot 0 holds the group found by the fault-queue id and is shared with the next three
     /// properties. Each get reads the whole group over the bus and picks one field. Each set
     /// resends the whole group from the transmit buffer, whose other fields keep what was last set
-    /// through it or the defaults from __Init.
+    /// through it or the defaults from __Init. To change one setting and keep the others as they
+    /// are in the device, use ReadConfiguration and WriteConfiguration.
     /// </summary>
     public TypeOsFaultQueue FaultQueueOSFQUE
     {
       get 
       {
-        return (TypeOsFaultQueue)__GetValueUInt(0, "value__fault_queue_os_f_que");
-      }
-      set
-      {
-        __SetValueUInt(0, "value__fault_queue_os_f_que", (byte)value);
+        return (TypeOsFaultQueue)__GetValueUInt(0, ID_FAULT_QUEUE);
+      }
+      set
+      {
+        __SetValueUInt(0, ID_FAULT_QUEUE, (byte)value);
       }
     }
 
@@ -73,11 +84,11 @@
     {
       get 
       {
-        return (TypeOsPolaritySelection)__GetValueUInt(0, "value__polarity_os_pol");
-      }
-      set
-      {
-        __SetValueUInt(0, "value__polarity_os_pol", (byte)value);
+        return (TypeOsPolaritySelection)__GetValueUInt(0, ID_POLARITY);
+      }
+      set
+      {
+        __SetValueUInt(0, ID_POLARITY, (byte)value);
       }
     }
 
@@ -85,11 +96,11 @@
     {
       get 
       {
-        return (TypeOsOperationModeSelection)__GetValueUInt(0, "value__os_operation_os_comp_int");
-      }
-      set
-      {
-        __SetValueUInt(0, "value__os_operation_os_comp_int", (byte)value);
+        return (TypeOsOperationModeSelection)__GetValueUInt(0, ID_OS_OPERATION);
+      }
+      set
+      {
+        __SetValueUInt(0, ID_OS_OPERATION, (byte)value);
       }
     }
 
@@ -97,11 +108,11 @@
     {
       get 
       {
-        return (TypeOperationMode)__GetValueUInt(0, "value__device_operation_shutdown");
-      }
-      set
-      {
-        __SetValueUInt(0, "value__device_operation_shutdown", (byte)value);
+        return (TypeOperationMode)__GetValueUInt(0, ID_DEVICE_OPERATION);
+      }
+      set
+      {
+        __SetValueUInt(0, ID_DEVICE_OPERATION, (byte)value);
       }
     }
 
@@ -189,6 +200,26 @@
     {
       OSActiveLow = 0,
       OSActiveHigh = 1,
+    }
+
+    #endregion
+
+    #region Public structs
+
+    /// <summary>
+    /// The four settings of slot 0 as one value. Changing a member has no effect on the device
+    /// until the value is passed to WriteConfiguration. A new value has every member at raw code 0,
+    /// so start from ReadConfiguration to keep the settings that are not meant to change.
+    /// </summary>
+    public struct DeviceConfiguration
+    {
+      public TypeOsFaultQueue FaultQueueOSFQUE { get; set; }
+
+      public TypeOsPolaritySelection PolarityOSPOL { get; set; }
+
+      public TypeOsOperationModeSelection OSOperationOSCOMPINT { get; set; }
+
+      public TypeOperationMode DeviceOperationSHUTDOWN { get; set; }
     }
 
     #endregion
@@ -218,7 +249,7 @@
       m_msgs_tx = new DorlenexMasterMessageTx[5];
       m_msgs_rx = new DorlenexMasterMessage[5];
       m_tx_flush_needed = new bool[5];
-      __InitMsgs(value_groups, 0, "value__fault_queue_os_f_que", false);
+      __InitMsgs(value_groups, 0, ID_FAULT_QUEUE, false);
       __InitMsgs(value_groups, 1, "value__temperature_temp", false);
       __InitMsgs(value_groups, 2, "value__overtemperature_tos", false);
       __InitMsgs(value_groups, 3, "value__hysteresis_thyst", false);
@@ -269,6 +300,39 @@
     #region Public methods
 
     /// <summary>
+    /// Reads the four settings of slot 0 with a single transfer, so they all describe the same
+    /// moment. Writes that are buffered and not yet flushed are not part of the result.
+    /// </summary>
+    public DeviceConfiguration ReadConfiguration()
+    {
+      DorlenexMasterMessage msg_rx = m_msgs_rx[0];
+      m_dorlenex_master.TransferData(msg_rx);
+
+      DeviceConfiguration config = new DeviceConfiguration();
+      config.FaultQueueOSFQUE = (TypeOsFaultQueue)msg_rx.get_DataAsUInt(ID_FAULT_QUEUE);
+      config.PolarityOSPOL = (TypeOsPolaritySelection)msg_rx.get_DataAsUInt(ID_POLARITY);
+      config.OSOperationOSCOMPINT = (TypeOsOperationModeSelection)msg_rx.get_DataAsUInt(ID_OS_OPERATION);
+      config.DeviceOperationSHUTDOWN = (TypeOperationMode)msg_rx.get_DataAsUInt(ID_DEVICE_OPERATION);
+      return config;
+    }
+
+    /// <summary>
+    /// Writes the four settings of slot 0 with a single transfer, or buffers them for the next Flush
+    /// when AutoFlush is false. All four replace what was set before, including buffered writes.
+    /// </summary>
+    public void WriteConfiguration(DeviceConfiguration config)
+    {
+      DorlenexMasterMessageTx msg_tx = m_msgs_tx[0];
+      msg_tx.set_DataAsUInt(ID_FAULT_QUEUE, (byte)config.FaultQueueOSFQUE);
+      msg_tx.set_DataAsUInt(ID_POLARITY, (byte)config.PolarityOSPOL);
+      msg_tx.set_DataAsUInt(ID_OS_OPERATION, (byte)config.OSOperationOSCOMPINT);
+      msg_tx.set_DataAsUInt(ID_DEVICE_OPERATION, (byte)config.DeviceOperationSHUTDOWN);
+      // The transfer comes only after all four fields are in place, so the device never receives a
+      // mix of old and new settings.
+      __TransferDataTx(0);
+    }
+
+    /// <summary>
     /// Flush previously buffers and not sent write commands.
     /// </summary>
     public void Flush()
